The method that fills the level-0 income source headers accepts any display option value. One that matches none of the Total options or Lt_Rikuz is treated as a request for the Details headers, even when it is not a value the option type defines. A bad cast or stale setting then yields a full, plausible table with the wrong columns and no sign of trouble. Such a value should be refused with an out-of-range argument error that names the parameter and carries the value, leaving the header list and income object untouched. Every defined option must give the headers it gives today.

The level-0 income method decides which headers to copy by comparing the display option with four named values, one inside the other: Lt_Total, Lt_Total_HadPeamiPart, Lt_Total_Not_HadPeamiPart and Lt_Rikuz. Whatever is left lands in the innermost else, which calls Details.SetHeaders and then lets Details put its headers into the list. The comment at the top of the method says so openly: any other option value falls through to the Details headers.

That is right for the option that really means Details, but it is too generous for everything else. A C# enum variable can hold any number of its underlying type, so a cast from an integer, or a value kept from a time when the options were numbered differently, can arrive here without matching any member. The innermost else cannot tell that apart from a genuine request for Details, and the person reading the report sees a complete set of columns that nobody asked for.

Take a value such as (Tlt_BH_OneYearIncomeDisplayOption)99, assuming 99 is not a member. Under the present lines all four comparisons are false, Details.SetHeaders runs, and the Details headers go into the caller's list. The call returns normally. Under the new lines the same value fails the Total condition, fails the Lt_Rikuz comparison, fails the check for a defined value, and ends in an ArgumentOutOfRangeException that carries the parameter name and the value. No method of the income object has been called by then, and nothing has been put into the list.

For contrast, take Lt_Total_HadPeamiPart. Today it fails the first comparison, matches the second, and gets Rikuz.SetHeaders, AddOne, and S_Total written to index 0. With the new condition it matches straight away and goes into the branch that Lt_Total already uses, which also sets the Rikuz headers and writes S_Total to index 0. The result for the caller is the same single total header, and Lt_Total_Not_HadPeamiPart goes the same way.

The most direct test would be to compare with the member that stands for Details and refuse the rest. I prefer not to do that, because this method never names such a member; it only has the leftover case. There may also be more than one defined option that relies on it. Enum.IsDefined asks exactly the question that matters, whether the value belongs to the type at all, and it keeps every defined member that reaches Details today on the same path. It does need the option type to be an enum, which its use here strongly suggests, though I still want to confirm that at the declaration.

I also consider a guard at the very top of the method, leaving the nesting alone. It would work, but the rule would then be split: the guard would say which values are allowed, and an else four levels down would still read as if it took anything. I would rather have the decision in one chain whose last arm is the refusal. Adding that arm to the present nesting would bury it one level deeper still, so I flatten the chain. The three Total options share one condition, since their branches do the same work, then come Lt_Rikuz, any other defined value, and the refusal.

The order of the arms matters a little. The named comparisons come first, so the reflection behind Enum.IsDefined is only paid when the option is neither a Total one nor Lt_Rikuz. It is a single check per call, next to filling a whole row of headers, so I see no reason to keep a table of allowed values. Having the refusal in an arm of its own also means that no SetHeaders call comes before it, and a caller that catches the error still holds the list as it passed it in.

One limit remains, and I accept it. If somebody later adds a member to the option type and forgets this method, the new member is defined and will get the Details headers, just as it would today. Closing that gap would mean listing the Details members by name here, which is a separate decision and needs knowledge of what each member is for. The aim now is only to stop values that have no meaning at all.

The assumption that a total goes to index 0 is another matter, and I leave it as it is. A list that already holds headers on entry would still have its first one overwritten. Writing to the end instead would change what a caller gets for an option that is perfectly valid, and that is not the weakness being addressed here.

For callers, the visible difference is the exception. BH_WiseRetPeletUnit_2 passes its own BH_WiseRetPelet_2_Total_Rikuz_Details into this method, so as long as that holds a defined option nothing changes for it. If it can be left at a number the type does not define, the failure will now surface there, and whether anything above it catches the exception still has to be checked. I document the exception on the method, and the two comments that describe how the source is chosen have to mention the refusal, because one of them would otherwise be false.

A test should pin down both sides. With an empty list, each of the three Total options should leave one header equal to Rikuz.S_Total, Lt_Rikuz should give the Rikuz headers, and the Details option should give the Details headers. With an undefined value, the test should expect ArgumentOutOfRangeException, check that ParamName is bH_CommonPeletUnit_0_Total_Rikuz_Details and that ActualValue is the value passed, and confirm that a list filled beforehand still holds exactly what it held.

@@ -2,10 +2,12 @@
  * Builds the header rows of a report table from one year's income or cash-flow objects. Each
  * method first calls SetHeaders on the source object and only then reads its headers, so the
  * headers are filled before they are copied. The income method picks its source from the display
- * option: one total column, the Rikuz headers, or the Details headers. The other two methods pass
+ * option: one total column, the Rikuz headers, or the Details headers, and it refuses a value that
+ * the option type does not define. The other two methods pass
  * the year and age strings by ref to the object's own header routine, together with the caller's
  * list.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -16,14 +18,22 @@
 {
     public static class BH_CommonPeletUnit_0
     {
+        /// <summary>
+        /// Puts the income source headers that the display option asks for into the level-0 list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display option is not a defined value. The list and the income object are unchanged.
+        /// </exception>
         public static void P_BH_Put_OneYearIncomeHeaders_Into_General_Tavla_Level_0_Headers_OfIncomeSources(Tlt_BH_OneYearIncomeDisplayOption bH_CommonPeletUnit_0_Total_Rikuz_Details,
                                                                                              T_BH_OneYearIncome bH_CommonPeletUnit_0_OneYearIncome,
                                                                                              T_BH_ListOfOneString ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers)
         {
             // The three Total options are handled the same way: one header holding S_Total.
-            // Lt_Rikuz copies every Rikuz header. Any other option value falls through to the
-            // Details headers.
-            if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total)
+            // Lt_Rikuz copies every Rikuz header. Any other defined option gets the Details
+            // headers, and a value that is not defined is refused before anything is changed.
+            if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total ||
+                bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total_HadPeamiPart ||
+                bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total_Not_HadPeamiPart)
             {
                 bH_CommonPeletUnit_0_OneYearIncome.Rikuz.SetHeaders();
 
@@ -33,46 +43,24 @@
                 ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers[0].S_Value = bH_CommonPeletUnit_0_OneYearIncome.Rikuz.S_Total;
 
             }
+            else if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Rikuz)
+            {
+                // Here and in the Details branch the object's own routine appends its headers to
+                // the list, so how many columns are added depends on that object rather than on
+                // this method.
+                bH_CommonPeletUnit_0_OneYearIncome.Rikuz.SetHeaders();
+                bH_CommonPeletUnit_0_OneYearIncome.Rikuz.Put_Headers_Into_T_BH_ListOfOneString(ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers);
+            }
+            else if (Enum.IsDefined(typeof(Tlt_BH_OneYearIncomeDisplayOption), bH_CommonPeletUnit_0_Total_Rikuz_Details))
+            {
+                bH_CommonPeletUnit_0_OneYearIncome.Details.SetHeaders();
+                bH_CommonPeletUnit_0_OneYearIncome.Details.Put_Headers_Into_T_BH_ListOfOneString(ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers);
+            }
             else
             {
-                if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total_HadPeamiPart)
-                {
-
-                    bH_CommonPeletUnit_0_OneYearIncome.Rikuz.SetHeaders();
-
-                    ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers.AddOne();
-                    ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers[0].S_Value = bH_CommonPeletUnit_0_OneYearIncome.Rikuz.S_Total;
-
-                }
-                else
-                {
-                    if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Total_Not_HadPeamiPart)
-                    {
-
-                        bH_CommonPeletUnit_0_OneYearIncome.Rikuz.SetHeaders();
-
-                        ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers.AddOne();
-                        ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers[0].S_Value = bH_CommonPeletUnit_0_OneYearIncome.Rikuz.S_Total;
-
-                    }
-                    else
-                    {
-
-                        // In both of these branches the object's own routine appends its headers
-                        // to the list, so how many columns are added depends on that object rather
-                        // than on this method.
-                        if (bH_CommonPeletUnit_0_Total_Rikuz_Details == Tlt_BH_OneYearIncomeDisplayOption.Lt_Rikuz)
-                        {
-                            bH_CommonPeletUnit_0_OneYearIncome.Rikuz.SetHeaders();
-                            bH_CommonPeletUnit_0_OneYearIncome.Rikuz.Put_Headers_Into_T_BH_ListOfOneString(  ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers);
-                        }
-                        else
-                        {
-                            bH_CommonPeletUnit_0_OneYearIncome.Details.SetHeaders();
-                            bH_CommonPeletUnit_0_OneYearIncome.Details.Put_Headers_Into_T_BH_ListOfOneString( ref_CommonPeletUnit_0_General_Tavla_Level_0_Headers);
-                        }
-                    }
-                }
+                throw new ArgumentOutOfRangeException(nameof(bH_CommonPeletUnit_0_Total_Rikuz_Details),
+                                                      bH_CommonPeletUnit_0_Total_Rikuz_Details,
+                                                      "The income display option is not a defined value.");
             }
         }
 
